When damaging one creature throws during an AOE tower tick, the exception ends the tick before its timer is reset. The attack then reruns on every update: creatures handled before the bad one are hit again and again, and those after it are never hit. An entity marked as a creature but of another class causes the same failure, with an unhelpful null reference error. One bad target should cost only itself: log an error naming the tower position and target, give that target no explosion, hit the rest, and keep the one-second pace even when a tick fails. Damage amounts stay as they are.

The attack in OnUpdate is gated by damageTickTimer.expired(), but the matching reset() sits at the very end of the block, just before the sound is played. Everything between the two has to succeed for the timer to start over. If anything in there throws, the method is left with the timer still expired, and the next call to OnUpdate goes straight back into the attack. The one-second interval is therefore only as reliable as the least reliable target in range.

That matters because the work in between is not idempotent. Take a tower at upgrade level 1, where 18 * (1 + 1) gives 36, with three creatures in the buffer, the second of which throws from receiveDamage. Today the first creature loses 36, the exception leaves the method, the third creature gets nothing and the timer stays expired. If OnUpdate is called again for the tower, the first creature loses another 36 straight away. At sixty updates a second that would be 2160 damage a second to one creature instead of 36, and the third is still untouched.

There is a quieter way into the same hole. The loop checks entityTypeID == EntityType.Creature and then uses "as Creature" without looking at the result. If the id and the class ever disagree, creature is null. A server or a standalone game then fails on creature.receiveDamage, and a pure client, which applies no damage, fails a little later on creature.effects. Either way the error is a bare null reference that says nothing about which entity was mislabelled or which tower found it.

For the pacing I move the reset to the top of the block, right after the expired check. I could wrap the whole body in try/finally, but that adds a nesting level to a long method to achieve what moving one statement does. Both positions are inside the same OnUpdate call, so the interval is now measured from the start of a tick rather than its end, a difference of no more than the time the tick takes. An empty tick still waits a full interval, as the old comment promised, because the reset does not depend on what the scan finds.

The reset alone would stop the repeated hits, but the third creature in the example would still be missed every second. So I also catch around the receiveDamage calls, per creature, log and continue. With the same three creatures, the first loses 36, the second produces one error, the third loses 36, the sound plays, and nothing more happens until the interval has passed. I keep the catch to the damage step instead of the whole loop body, so a failure in the effect code still surfaces as an exception, now at most once per interval.

The catch takes System.Exception because I have no narrower type to expect from receiveDamage, and the full exception goes into the message so the stack trace is not lost. The text also gives the tower position, the damage and the target's class. I write the type qualified, since importing System next to UnityEngine makes names such as Random ambiguous for whoever touches the file next. The mismatched class gets its own message before any damage is computed, because that is a data problem, not a damage failure.

A skipped target gets no explosion, since showing a hit that did not land would mislead. receiveDamage may have done part of its work before throwing, which I can't undo here, but it is no longer retried on every update. A persistently broken creature logs about once a second per tower, which I find acceptable. The server, standalone and client branches keep their arguments, and TowerHardpoint refers to the class through typeof(AOETower), so its name and constructor stay untouched.

A test should put a throwing creature between two healthy ones and assert that each healthy one is damaged exactly once, that one error is logged, and that an immediate second OnUpdate does nothing. A second case should use an entity whose id says Creature but whose class does not, and check that its class name appears in the error. The header and timer comments describe the old behaviour, so they change as well.

@@ -2,7 +2,8 @@
  * A tower attack that runs once per second, while the tick timer is expired, from OnUpdate. It
  * gathers entities within 10 units of the tower's placeable into a reused buffer. If at least one
  * of them is a creature, it shows a shockwave at the tower, then damages every creature found and
- * plays a small explosion on each. A sound plays on every tick whether or not anything was hit.
+ * plays a small explosion on each. A creature that cannot be damaged is logged and skipped. A
+ * sound plays on every tick whether or not anything was hit.
  * The sprite uses the base sheet at upgrade level 0 and the upgraded sheet otherwise.
  */
 using System.Linq;
@@ -24,7 +25,8 @@
     private Entity[] nearCreatures = new Entity[64];
 
     /// <summary>
-    /// This one-second interval gates the whole attack in OnUpdate. It is reset after each tick.
+    /// This one-second interval gates the whole attack in OnUpdate. It is reset as each tick
+    /// starts, so a tick that fails partway still waits for the next interval.
     /// </summary>
     private Timer damageTickTimer = new Timer(1.0);
 
@@ -75,6 +77,10 @@
     {
         if (this.damageTickTimer.expired())
         {
+            // The reset happens before any other work, so an exception further down cannot leave the
+            // timer expired and repeat the attack on every update. The next tick comes one interval
+            // after this one even when nothing is in range.
+            this.damageTickTimer.reset();
             hardpoint.placeable.world.getEntitiesInRange(hardpoint.placeable.GetPosition(), 10f, null, ref this.nearCreatures);
             // This first pass only checks whether any creature is present, so the shockwave is not
             // shown when only non-creature entities are in range.
@@ -111,19 +117,33 @@
                     if (this.nearCreatures[j].entityTypeID == EntityType.Creature)
                     {
                         Creature creature = this.nearCreatures[j] as Creature;
+                        if (creature == null)
+                        {
+                            Debug.LogError(string.Format("AOETower at {0}: skipped entity of type {1}, which is marked as a creature but is not one.", vector, this.nearCreatures[j].GetType().Name));
+                            continue;
+                        }
                         // Damage grows linearly with upgrade level: level 0 deals 18, level 1
                         // deals 36, level 2 deals 54.
                         int Damage = AOETower.DamageAmount * (1 + hardpoint.UpgradeValue);
                         // A server applies damage with the final flag true. A game that is neither
                         // server nor client passes false. A pure client applies no damage and only
                         // shows the hit effect.
-                        if (gc.net.IsServer)
+                        try
                         {
-                            creature.receiveDamage(DamageType.Explosive, Damage, null, DamageInfo.None, true);
+                            if (gc.net.IsServer)
+                            {
+                                creature.receiveDamage(DamageType.Explosive, Damage, null, DamageInfo.None, true);
+                            }
+                            else if (!gc.net.IsClient)
+                            {
+                                creature.receiveDamage(DamageType.Explosive, Damage, null, DamageInfo.None, false);
+                            }
                         }
-                        else if (!gc.net.IsClient)
+                        catch (System.Exception exception)
                         {
-                            creature.receiveDamage(DamageType.Explosive, Damage, null, DamageInfo.None, false);
+                            // One failing creature must not keep the others from being hit.
+                            Debug.LogError(string.Format("AOETower at {0}: dealing {1} damage to {2} failed, skipping it for this tick: {3}", vector, Damage, creature.GetType().Name, exception));
+                            continue;
                         }
                         AnimationEffect effect2 = new AnimationEffect(1f, 1f, "effects/smallboom", 160, 160, 0.11f, new int[]
 						{
@@ -136,9 +156,6 @@
                     }
                 }
             }
-            // The reset happens after the scan, so the next tick comes one interval after this one
-            // even when nothing was in range.
-            this.damageTickTimer.reset();
             gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("sounds/microwave"), hardpoint.placeable.Middle);
         }
     }
